The accounts context menu offers four update speeds (faster, normal, slowly, slowest) as four separate menu items. Nothing on the main window ties them together or reports which one is chosen. Any code that wants the current speed has to probe four items itself, and clicking one item does not clear the others.

The main window should treat the four items as a single choice: clicking one checks it and clears the rest. The window should expose the selected speed for reading and setting, and tell listeners when it changes. With no item checked, it should fall back to the normal speed.

Today the form declares menuAccountsUpdateFaster, menuAccountsUpdateNormal, menuAccountsUpdateSlowly and menuAccountsUpdateSlowest as four independent ToolStripMenuItem fields in the context-menu region, and the constructor does nothing with them. Its only work is binding the four callback delegates and calling InitializeComponent. Nothing here expresses that these four items are alternatives to one another. A caller that needs the chosen speed has to inspect four Checked flags and decide for itself what it means when none or several are set. Nothing stops two of them from being checked at once.

The item names show this is really one setting with four values, so I want a small enum, AccountsUpdateSpeed, with Faster, Normal, Slowly and Slowest in menu order. I also want a property, SelectedAccountsUpdateSpeed, that maps between the enum and the items. Keeping the menu items as the single source of truth avoids a separate backing field that could drift from what the user sees checked. The getter walks the speeds in a fixed order and returns the first checked item. If none is checked, it returns a named fallback, DefaultAccountsUpdateSpeed, set to Normal. The setter checks the matching item and clears the other three.

One alternative is a private field holding the speed, with the menu kept in sync from it. That would mean two places to update and a question of which one wins after the designer code sets Checked on an item. Reading the items directly sidesteps that. Another alternative is to lean on CheckOnClick, if the designer sets it on these items. That only toggles the clicked item and never clears the others, so it does not give the single-choice behaviour.

To make clicks behave as a single choice, the constructor calls a hook after InitializeComponent. The hook attaches a Click handler to each of the four items that selects that item's speed. It has to come after InitializeComponent because the items are probably created there, just like the delegates are bound before it for the opposite reason. I copy the loop variable into a local before capturing it in the anonymous delegate, so each handler keeps its own speed whatever compiler the project builds with. I also extend the header comment to say that the constructor now does this once the controls exist, since the comment currently describes only the delegate binding and the InitializeComponent call.

The form is constructed in unit tests as well as in the program entry point, and there InitializeComponent may well leave some items unset. So the hook skips any item that is null. The getter treats a null item as unchecked, and the setter leaves null items alone. A bare new frmMain() therefore still constructs without throwing, and reading the property then gives Normal.

For the change notification I add an AccountsUpdateSpeedChanged event using the standard EventHandler. That is why System is now imported alongside System.Threading. The event fires only when the reported value actually changes. I read SelectedAccountsUpdateSpeed before and after updating the items and compare the two. A click on the item that is already selected therefore raises nothing. So does setting Normal when nothing was checked, because the property already reported Normal. Listeners get exactly one notification per real change.

Take an example where Slowly is checked and the user clicks Faster. Under the present lines nothing in this class reacts. The final state depends entirely on whatever handler the designer partial probably wires up, and both items may end up checked. Under the new lines the added handler calls the selection routine for Faster. Faster becomes checked, Normal, Slowly and Slowest are cleared, SelectedAccountsUpdateSpeed reads Faster instead of Slowly, and AccountsUpdateSpeedChanged fires once.

A second example is a fresh form where no item is checked. Today there is no single answer to "which speed", so each caller has to invent one. Under the new lines the property reads Normal. Setting it to Normal checks menuAccountsUpdateNormal, leaves the others unchecked and raises no event, because the value reported before and after is Normal both times.

The setter rejects values outside the four named speeds. The mapping from speed to menu item throws ArgumentOutOfRangeException for an undefined value, so a cast integer cannot silently check nothing. If several items were checked by other code before this property is used, the getter reports the first in the order Faster, Normal, Slowly, Slowest. The next set or click then normalises the menu back to a single checked item.

Existing click handlers on these items, if the designer partial has any, keep running. Mine is attached afterwards, so it runs after theirs. They probably still see the old Checked state when they run, which is what they see today. Nothing is removed or renamed: the four field names stay as they are, and every existing caller that does new frmMain() still gets a working form. The only difference a caller notices is the new enum, property, fallback constant and event, plus the fact that clicking a speed now clears the others.

A test should construct the form and, where the items exist, set SelectedAccountsUpdateSpeed to Slowest. It should then assert that only menuAccountsUpdateSlowest is checked and that the property reads Slowest. It should count AccountsUpdateSpeedChanged raises across a change and across a repeated assignment of the same value, expecting one and then none. It should check that a fresh form with nothing checked reads Normal, and that assigning an undefined value throws ArgumentOutOfRangeException. A further case should simulate a click through PerformClick on menuAccountsUpdateFaster and confirm the other three end up unchecked.

@@ -2,9 +2,12 @@
  * Holds the frmMain constructor and the rest of the main window's state and control fields. The
  * constructor first binds the four callback delegates to this form's own handlers and only then
  * calls InitializeComponent, so those delegates are already set by the time the controls exist.
+ * Once the controls exist it ties the four accounts update-speed menu items together, so that
+ * clicking one checks it and clears the others; SelectedAccountsUpdateSpeed reads and sets that choice.
  * The thread fields are static and so are shared by every frmMain instance. All other fields,
  * grouped into toolbox, login and context-menu regions, belong to one window.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using Zaltetor.Components.Logging;
@@ -40,6 +43,7 @@
             delSubscriptionsLoaded = new CommonStuffLoaded(SubsLoaded);
             delPlaylistsLoaded = new CommonStuffLoaded(PlaylistsLoaded);
             InitializeComponent();
+            HookAccountsUpdateSpeedItems();
         }
         /// <summary>
         /// No initializers here, so isFull and firstCall start as false and frmHide as null until
@@ -88,12 +92,62 @@
 
         #endregion
 
+        /// <summary>
+        /// The speeds offered by the four menuAccountsUpdate* items, in the order the menu lists them.
+        /// </summary>
+        internal enum AccountsUpdateSpeed
+        {
+            Faster,
+            Normal,
+            Slowly,
+            Slowest
+        }
+
+        /// <summary>
+        /// The speed reported when none of the update-speed items is checked.
+        /// </summary>
+        internal const AccountsUpdateSpeed DefaultAccountsUpdateSpeed = AccountsUpdateSpeed.Normal;
+
+        private static readonly AccountsUpdateSpeed[] AccountsUpdateSpeeds =
+        {
+            AccountsUpdateSpeed.Faster,
+            AccountsUpdateSpeed.Normal,
+            AccountsUpdateSpeed.Slowly,
+            AccountsUpdateSpeed.Slowest
+        };
+
+        /// <summary>
+        /// Raised after the reported update speed changes, whether by a click or through
+        /// SelectedAccountsUpdateSpeed.
+        /// </summary>
+        internal event EventHandler AccountsUpdateSpeedChanged;
+
         #region Context Menus
 
         internal ToolStripMenuItem menuAccountsUpdateFaster;
         internal ToolStripMenuItem menuAccountsUpdateNormal;
         internal ToolStripMenuItem menuAccountsUpdateSlowly;
         internal ToolStripMenuItem menuAccountsUpdateSlowest;
+
+        /// <summary>
+        /// The accounts update speed whose menu item is checked, taking the first checked item in menu
+        /// order and DefaultAccountsUpdateSpeed when none is checked. Setting it checks that item and
+        /// clears the other three.
+        /// </summary>
+        internal AccountsUpdateSpeed SelectedAccountsUpdateSpeed
+        {
+            get
+            {
+                foreach (AccountsUpdateSpeed speed in AccountsUpdateSpeeds)
+                {
+                    ToolStripMenuItem item = GetAccountsUpdateSpeedItem(speed);
+                    if (item != null && item.Checked)
+                        return speed;
+                }
+                return DefaultAccountsUpdateSpeed;
+            }
+            set { SelectAccountsUpdateSpeed(value); }
+        }
         internal ToolStripMenuItem toolStripMenuItem73;
         internal ToolStripMenuItem toolStripMenuItem74;
         internal ToolStripMenuItem toolStripMenuItem75;
@@ -152,6 +206,48 @@
         internal ToolStripMenuItem toolStripMenuItem103;
         internal ToolStripMenuItem toolStripMenuItem104;
         internal ToolStripMenuItem menuPushNotificationsMarkAsRead;
+
+        private ToolStripMenuItem GetAccountsUpdateSpeedItem(AccountsUpdateSpeed speed)
+        {
+            switch (speed)
+            {
+                case AccountsUpdateSpeed.Faster: return menuAccountsUpdateFaster;
+                case AccountsUpdateSpeed.Normal: return menuAccountsUpdateNormal;
+                case AccountsUpdateSpeed.Slowly: return menuAccountsUpdateSlowly;
+                case AccountsUpdateSpeed.Slowest: return menuAccountsUpdateSlowest;
+                default: throw new ArgumentOutOfRangeException("speed");
+            }
+        }
+
+        private void SelectAccountsUpdateSpeed(AccountsUpdateSpeed speed)
+        {
+            GetAccountsUpdateSpeedItem(speed);
+            AccountsUpdateSpeed previous = SelectedAccountsUpdateSpeed;
+            foreach (AccountsUpdateSpeed other in AccountsUpdateSpeeds)
+            {
+                ToolStripMenuItem item = GetAccountsUpdateSpeedItem(other);
+                if (item != null)
+                    item.Checked = other == speed;
+            }
+            if (previous != SelectedAccountsUpdateSpeed)
+            {
+                EventHandler handler = AccountsUpdateSpeedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void HookAccountsUpdateSpeedItems()
+        {
+            foreach (AccountsUpdateSpeed speed in AccountsUpdateSpeeds)
+            {
+                ToolStripMenuItem item = GetAccountsUpdateSpeedItem(speed);
+                if (item == null)
+                    continue;
+                AccountsUpdateSpeed chosen = speed;
+                item.Click += delegate { SelectAccountsUpdateSpeed(chosen); };
+            }
+        }
         #endregion
     }
 }
